The form that fills in one person's SZJA record ties record fields to grid rows and month boxes through long runs of hand-numbered assignments. In the 08 grid, month 05 sits at index 3, and its label, its month number and its two amounts are set in separate places. A slip of one digit would show an amount under the wrong month, and nothing would flag it. Make the filling of the month boxes and of the 08, K71 and K91 grids read month by month and row by row. What the user sees must stay exactly the same.

The heart of this is a mapping that exists only in the reader's head. GridView08 gets one row per month, labelled "02" to "08", with the month number in the row's Tag. When the record is loaded, though, the amounts go to Rows[0] to Rows[6], so the index is always the month minus two. Nothing in the fill code says so except a comment, and the Tag that already carries the right number is not used there at all.

The same habit shows in the two month strings. CSKedvMegosztasHo1 and CSKedvMegosztasHo2 are each unpacked by twelve separate assignments, where box number n takes character n minus one. The second block is a copy of the first with a different suffix, reusing the same variable. If one index were mistyped, a month would silently show its neighbour's mark, and the compiler would have no objection.

The K71 and K91 grids are filled column by column. The values that belong to one row, such as K71Kod2, K71Nev2 and K71Nevertek2, are spread over the block with other rows' values between them. To check one row I have to pick its lines out and confirm that suffix 2 meets index 1 each time. That is fifteen assignments for K71 and eight for K91, all of the same shape.

I want the association stated once per month or per row. For GridView08 that means a call naming the month as a number, followed by that month's two amounts. For the K grids it means a call naming the row number with the same digit the record fields end in. A wrong pairing then stands out on a single line, because all the digits on that line should agree.

For GridView08 I look the row up by its Tag instead of computing month minus two in a helper. The Tag is already there, it is an int, and it says what the row is. An offset would hide the old assumption in a new place, and it would still depend on the first row being February. Comparing with Equals also copes with a row whose Tag is null, which simply does not match.

The row creation becomes a loop between two named limits, N08ElsoHonap and N08UtolsoHonap, with the label produced by the "00" format. For month 2 that gives "02" and for month 8 it gives "08", the same texts as the literals. The check on AdomegallapitasHonapja uses the same range of 2 to 8, so it takes the same limits. A stored 9 is still refused and leaves the up-down as it is, and a stored 8 is still accepted.

Take month 5 as a worked case. Today the fourth Rows.Add creates the row "05" with Tag 5 at index 3, and N08Levont05 and N08Behajtando05 are written to Rows[3] in two different blocks. Afterwards the loop creates the same row with the same Tag, and the call for month 5 finds it and writes both amounts. The cells end up with the same strings in the same places, and only the way the row is found differs.

For the month strings, take a null CSKedvMegosztasHo1. The present code substitutes twelve "X" characters, passes them through FixHossz(12) and puts one character in each box, so every box shows "X". The helper does exactly that, with the fallback text and the length held as constants. For a twelve-character string whose third character differs from the rest, that character lands in ho3ChBox1 before and after, assuming FixHossz leaves a string of the right length alone, which it probably does.

The boxes are passed as Control, since only Text is set on them. Text is virtual on Control, so the assignment reaches whatever the concrete box type does with it, provided that type overrides the property and does not hide it. Hiding it would be unusual, but it is worth a quick look at the box class. A box left out of a call would make the loop run past the end of the array, which is a loud failure and not a quiet misplacement.

The cell values travel as object, because that is the type of the cell's Value property. This matters for K71Atalakit1 to K71Atalakit3, which are placed as stored, with no formatting. I do not need to know or narrow their type, and a null stays null. The toStringHu calls remain at the call sites on exactly the fields that have them now, so it is still plain there which values are formatted and which are not.

I did consider a lookup by property name, building "N08Levont" plus the month and reading it by reflection. It would be shorter still, but it would give up compile-time checking of the field names and make a search for a field's uses miss this form. Seven explicit calls are a fair price for keeping that. A single general row filler taking a list of columns was the other option, but the small dedicated methods let each parameter carry the name of its column.

The K71 and K91 rows are addressed by bare index today, and I keep that, with the conversion from row number to index done once per grid. Giving those rows a Tag of their own would add state that probably nobody else needs. The numbering follows the fields: row 1 takes K71Kod1, and K91 row 4 takes K91Hatar60N4 and K91Hatar125N4.

One thing does change under the surface, namely the order of the cell writes. GridView08 now gets both amounts of a month before moving on, and the K grids go row by row instead of column by column. If a cell-changed handler reacts to each write, it would see different intermediate states, so that should be checked. The totals are still computed after every month cell is filled, so they rest on the complete grid. AdatokBetoltese is also called again outside the constructor, and the lookup works the same on that second pass, since it adds no rows and only overwrites values.

A test should load a record in which every N08, K71 and K91 field holds a distinct value and check each cell against its row label, then load it a second time and expect the same cells. It should also cover a null month string, a string with a single differing month, and AdomegallapitasHonapja at 1, 2, 8 and 9. If the month limits and the calls ever drift apart, First throws on the missing row, and I prefer that to an amount quietly missing from the form. The comments that describe filling by position are brought in line as well.

@@ -3,7 +3,7 @@
  * keeps the person and the first element of its SzemelySZJAAdat collection, then calls
  * KontrollokInitializalasa and AdatokBetoltese in that order. KontrollokInitializalasa loads the
  * lookup lists, builds the combo-box cell templates and adds the fixed grid rows. AdatokBetoltese
- * then copies each field of the record into those controls, writing into grid rows by position.
+ * then copies each field of the record into those controls, filling the fixed grids row by row.
  * The second call depends on the first: the rows and templates must already exist. Ctrl+T and
  * Ctrl+E are caught in ProcessCmdKey and forwarded to buttons.
  */
@@ -17,6 +17,15 @@
 {
     public partial class SZJAAdatszolgaltatasAdatlapForm : OsForm
     {
+        // First and last month that has a row in GridView08 and is accepted for
+        // AdomegallapitasHonapja.
+        private const int N08ElsoHonap = 2;
+        private const int N08UtolsoHonap = 8;
+
+        // Length of a month string, one character per month, and the string used for null.
+        private const int MegosztasHonapokSzama = 12;
+        private const string MindenHonapJelolve = "XXXXXXXXXXXX";
+
         public SZJAAdatszolgaltatasAdatlapForm(SZEMELY Szemely)
         {
             // The designer controls must exist before any of the assignments below touch them.
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Prepares the controls only and reads nothing from adat. Grid rows are added here in a
-        /// fixed order, because AdatokBetoltese addresses them by index.
+        /// fixed order. When the record is loaded, GridView08 rows are found by the month in their
+        /// Tag, K71 and K91 rows by their index.
         /// </summary>
         void KontrollokInitializalasa()
         {
@@ -143,24 +153,14 @@
             N08_MegElszBehajtCalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
             N08_OsszBehajtCalcBox.BackColor = Allando.CsakOlvashatoNyomtatvanyHatterSzin;
 
-            // Adds one row per month label "02" to "08" and stores the month number as an int in
-            // its Tag. Row index i therefore holds month i+2; for example Rows[3] shows "05", has
-            // Tag 5 and later receives N08Levont05.
-            int row = 0;
-            row = GridView08.Rows.Add(new string[] {"02"});
-            GridView08.Rows[row].Tag = 2;
-            row = GridView08.Rows.Add(new string[] {"03"});
-            GridView08.Rows[row].Tag = 3;
-            row = GridView08.Rows.Add(new string[] {"04"});
-            GridView08.Rows[row].Tag = 4;
-            row = GridView08.Rows.Add(new string[] {"05"});
-            GridView08.Rows[row].Tag = 5;
-            row = GridView08.Rows.Add(new string[] {"06"});
-            GridView08.Rows[row].Tag = 6;
-            row = GridView08.Rows.Add(new string[] {"07"});
-            GridView08.Rows[row].Tag = 7;
-            row = GridView08.Rows.Add(new string[] {"08"});
-            GridView08.Rows[row].Tag = 8;
+            // Adds one row per month, labelled "02" to "08", and stores the month number as an int
+            // in its Tag. N08HonapFeltoltese finds the row by that Tag; for example the row "05"
+            // has Tag 5 and later receives N08Levont05.
+            for (int ho = N08ElsoHonap; ho <= N08UtolsoHonap; ho++)
+            {
+                int row = GridView08.Rows.Add(new string[] { ho.ToString("00") });
+                GridView08.Rows[row].Tag = ho;
+            }
             #endregion
 
             #region Eltartottak kedvezménye
@@ -333,38 +333,14 @@
                 HTAdoazonTextBox.Text = adat.HazasTarsAdozaon;
                 HTNevTextBox.Text = adat.HazasTarsNev;
 
-                // Each character of this 12-character string is one month, January to December. A
-                // null value falls back to twelve "X" characters. Indices 0 to 11 are read, so
-                // FixHossz(12) is relied on to return at least 12 characters.
-                var SZAKADEK = (adat.CSKedvMegosztasHo1 ?? "XXXXXXXXXXXX").FixHossz(12);
-                ho1ChBox1.Text = SZAKADEK[0].ToString();
-                ho2ChBox1.Text = SZAKADEK[1].ToString();
-                ho3ChBox1.Text = SZAKADEK[2].ToString();
-                ho4ChBox1.Text = SZAKADEK[3].ToString();
-                ho5ChBox1.Text = SZAKADEK[4].ToString();
-                ho6ChBox1.Text = SZAKADEK[5].ToString();
-                ho7ChBox1.Text = SZAKADEK[6].ToString();
-                ho8ChBox1.Text = SZAKADEK[7].ToString();
-                ho9ChBox1.Text = SZAKADEK[8].ToString();
-                ho10ChBox1.Text = SZAKADEK[9].ToString();
-                ho11ChBox1.Text = SZAKADEK[10].ToString();
-                ho12ChBox1.Text = SZAKADEK[11].ToString();
-
-                // The second sharer's months are unpacked the same way into the ho…ChBox2 boxes,
-                // reusing the variable.
-                SZAKADEK = (adat.CSKedvMegosztasHo2 ?? "XXXXXXXXXXXX").FixHossz(12);
-                ho1ChBox2.Text = SZAKADEK[0].ToString();
-                ho2ChBox2.Text = SZAKADEK[1].ToString();
-                ho3ChBox2.Text = SZAKADEK[2].ToString();
-                ho4ChBox2.Text = SZAKADEK[3].ToString();
-                ho5ChBox2.Text = SZAKADEK[4].ToString();
-                ho6ChBox2.Text = SZAKADEK[5].ToString();
-                ho7ChBox2.Text = SZAKADEK[6].ToString();
-                ho8ChBox2.Text = SZAKADEK[7].ToString();
-                ho9ChBox2.Text = SZAKADEK[8].ToString();
-                ho10ChBox2.Text = SZAKADEK[9].ToString();
-                ho11ChBox2.Text = SZAKADEK[10].ToString();
-                ho12ChBox2.Text = SZAKADEK[11].ToString();
+                // One box per month, January to December, for the first and the second sharer.
+                HonapokFeltoltese(adat.CSKedvMegosztasHo1,
+                    ho1ChBox1, ho2ChBox1, ho3ChBox1, ho4ChBox1, ho5ChBox1, ho6ChBox1,
+                    ho7ChBox1, ho8ChBox1, ho9ChBox1, ho10ChBox1, ho11ChBox1, ho12ChBox1);
+
+                HonapokFeltoltese(adat.CSKedvMegosztasHo2,
+                    ho1ChBox2, ho2ChBox2, ho3ChBox2, ho4ChBox2, ho5ChBox2, ho6ChBox2,
+                    ho7ChBox2, ho8ChBox2, ho9ChBox2, ho10ChBox2, ho11ChBox2, ho12ChBox2);
 
                 #endregion
 
@@ -379,26 +355,17 @@
                 N08_492CalcBox.ValueDecimal = adat.N08LevontAdoeloleg;
                 // Only months 2 to 8 are accepted. A stored 0 or 9 leaves the up-down at its
                 // designer value.
-                if (adat.AdomegallapitasHonapja >= 2 && adat.AdomegallapitasHonapja <= 8)
+                if (adat.AdomegallapitasHonapja >= N08ElsoHonap && adat.AdomegallapitasHonapja <= N08UtolsoHonap)
                     AdomegallapitasHonapjaUpDown.Value = adat.AdomegallapitasHonapja;
 
-                // Row indices 0 to 6 correspond to months 02 to 08, as added in
-                // KontrollokInitializalasa.
-                GridView08.Rows[0].Cells[LEVONT_08.Index].Value = adat.N08Levont02.toStringHu();
-                GridView08.Rows[1].Cells[LEVONT_08.Index].Value = adat.N08Levont03.toStringHu();
-                GridView08.Rows[2].Cells[LEVONT_08.Index].Value = adat.N08Levont04.toStringHu();
-                GridView08.Rows[3].Cells[LEVONT_08.Index].Value = adat.N08Levont05.toStringHu();
-                GridView08.Rows[4].Cells[LEVONT_08.Index].Value = adat.N08Levont06.toStringHu();
-                GridView08.Rows[5].Cells[LEVONT_08.Index].Value = adat.N08Levont07.toStringHu();
-                GridView08.Rows[6].Cells[LEVONT_08.Index].Value = adat.N08Levont08.toStringHu();
-
-                GridView08.Rows[0].Cells[BEHAJTANDO_08.Index].Value = adat.N08Behajtando02.toStringHu();
-                GridView08.Rows[1].Cells[BEHAJTANDO_08.Index].Value = adat.N08Behajtando03.toStringHu();
-                GridView08.Rows[2].Cells[BEHAJTANDO_08.Index].Value = adat.N08Behajtando04.toStringHu();
-                GridView08.Rows[3].Cells[BEHAJTANDO_08.Index].Value = adat.N08Behajtando05.toStringHu();
-                GridView08.Rows[4].Cells[BEHAJTANDO_08.Index].Value = adat.N08Behajtando06.toStringHu();
-                GridView08.Rows[5].Cells[BEHAJTANDO_08.Index].Value = adat.N08Behajtando07.toStringHu();
-                GridView08.Rows[6].Cells[BEHAJTANDO_08.Index].Value = adat.N08Behajtando08.toStringHu();
+                // The first argument is the month, the same number the two field names end in.
+                N08HonapFeltoltese(2, adat.N08Levont02.toStringHu(), adat.N08Behajtando02.toStringHu());
+                N08HonapFeltoltese(3, adat.N08Levont03.toStringHu(), adat.N08Behajtando03.toStringHu());
+                N08HonapFeltoltese(4, adat.N08Levont04.toStringHu(), adat.N08Behajtando04.toStringHu());
+                N08HonapFeltoltese(5, adat.N08Levont05.toStringHu(), adat.N08Behajtando05.toStringHu());
+                N08HonapFeltoltese(6, adat.N08Levont06.toStringHu(), adat.N08Behajtando06.toStringHu());
+                N08HonapFeltoltese(7, adat.N08Levont07.toStringHu(), adat.N08Behajtando07.toStringHu());
+                N08HonapFeltoltese(8, adat.N08Levont08.toStringHu(), adat.N08Behajtando08.toStringHu());
 
                 // Totals are computed only after every month cell is filled, so the sum boxes
                 // match the loaded values.
@@ -416,30 +383,14 @@
 
                 // Codes, names, the follow-up combo value and the conversion field are placed as
                 // stored. Only the nominal value is formatted with toStringHu.
-                K71GridView.Rows[0].Cells[K71_KOD.Index].Value = adat.K71Kod1;
-                K71GridView.Rows[1].Cells[K71_KOD.Index].Value = adat.K71Kod2;
-                K71GridView.Rows[2].Cells[K71_KOD.Index].Value = adat.K71Kod3;
-                K71GridView.Rows[0].Cells[K71_NEV.Index].Value = adat.K71Nev1;
-                K71GridView.Rows[1].Cells[K71_NEV.Index].Value = adat.K71Nev2;
-                K71GridView.Rows[2].Cells[K71_NEV.Index].Value = adat.K71Nev3;
-                K71GridView.Rows[0].Cells[K71_NEVERTEK.Index].Value = adat.K71Nevertek1.toStringHu();
-                K71GridView.Rows[1].Cells[K71_NEVERTEK.Index].Value = adat.K71Nevertek2.toStringHu();
-                K71GridView.Rows[2].Cells[K71_NEVERTEK.Index].Value = adat.K71Nevertek3.toStringHu();
-                K71GridView.Rows[0].Cells[K71_KOVETOEN.Index].Value = adat.K71Kovetoen1;
-                K71GridView.Rows[1].Cells[K71_KOVETOEN.Index].Value = adat.K71Kovetoen2;
-                K71GridView.Rows[2].Cells[K71_KOVETOEN.Index].Value = adat.K71Kovetoen3;
-                K71GridView.Rows[0].Cells[K71_ATALAKIT.Index].Value = adat.K71Atalakit1;
-                K71GridView.Rows[1].Cells[K71_ATALAKIT.Index].Value = adat.K71Atalakit2;
-                K71GridView.Rows[2].Cells[K71_ATALAKIT.Index].Value = adat.K71Atalakit3;
-
-                K91GridView.Rows[0].Cells[K91_60MFT.Index].Value = adat.K91Hatar60N1.toStringHu();
-                K91GridView.Rows[1].Cells[K91_60MFT.Index].Value = adat.K91Hatar60N2.toStringHu();
-                K91GridView.Rows[2].Cells[K91_60MFT.Index].Value = adat.K91Hatar60N3.toStringHu();
-                K91GridView.Rows[3].Cells[K91_60MFT.Index].Value = adat.K91Hatar60N4.toStringHu();
-                K91GridView.Rows[0].Cells[K91_125MFT.Index].Value = adat.K91Hatar125N1.toStringHu();
-                K91GridView.Rows[1].Cells[K91_125MFT.Index].Value = adat.K91Hatar125N2.toStringHu();
-                K91GridView.Rows[2].Cells[K91_125MFT.Index].Value = adat.K91Hatar125N3.toStringHu();
-                K91GridView.Rows[3].Cells[K91_125MFT.Index].Value = adat.K91Hatar125N4.toStringHu();
+                K71SorFeltoltese(1, adat.K71Kod1, adat.K71Nev1, adat.K71Nevertek1.toStringHu(), adat.K71Kovetoen1, adat.K71Atalakit1);
+                K71SorFeltoltese(2, adat.K71Kod2, adat.K71Nev2, adat.K71Nevertek2.toStringHu(), adat.K71Kovetoen2, adat.K71Atalakit2);
+                K71SorFeltoltese(3, adat.K71Kod3, adat.K71Nev3, adat.K71Nevertek3.toStringHu(), adat.K71Kovetoen3, adat.K71Atalakit3);
+
+                K91SorFeltoltese(1, adat.K91Hatar60N1.toStringHu(), adat.K91Hatar125N1.toStringHu());
+                K91SorFeltoltese(2, adat.K91Hatar60N2.toStringHu(), adat.K91Hatar125N2.toStringHu());
+                K91SorFeltoltese(3, adat.K91Hatar60N3.toStringHu(), adat.K91Hatar125N3.toStringHu());
+                K91SorFeltoltese(4, adat.K91Hatar60N4.toStringHu(), adat.K91Hatar125N4.toStringHu());
 
                 // Selects the K91 relationship type in the list that KontrollokInitializalasa
                 // loaded with SZJAK91Jogviszony.
@@ -470,6 +421,52 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Shows a month string in the twelve boxes, the first character in the first box. A null
+        /// string falls back to twelve "X" characters. FixHossz is relied on to return at least
+        /// MegosztasHonapokSzama characters.
+        /// </summary>
+        private void HonapokFeltoltese(string honapok, params Control[] boxok)
+        {
+            var jelek = (honapok ?? MindenHonapJelolve).FixHossz(MegosztasHonapokSzama);
+            for (int i = 0; i < MegosztasHonapokSzama; i++)
+                boxok[i].Text = jelek[i].ToString();
+        }
+
+        /// <summary>
+        /// Writes both amounts of month ho into the GridView08 row whose Tag is ho. First throws
+        /// when no row was added for that month.
+        /// </summary>
+        private void N08HonapFeltoltese(int ho, object levont, object behajtando)
+        {
+            DataGridViewRow sor = GridView08.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Tag, ho));
+            sor.Cells[LEVONT_08.Index].Value = levont;
+            sor.Cells[BEHAJTANDO_08.Index].Value = behajtando;
+        }
+
+        /// <summary>
+        /// Fills one K71 row. sorszam starts at 1, like the number at the end of the K71 fields.
+        /// </summary>
+        private void K71SorFeltoltese(int sorszam, object kod, object nev, object nevertek, object kovetoen, object atalakit)
+        {
+            DataGridViewRow sor = K71GridView.Rows[sorszam - 1];
+            sor.Cells[K71_KOD.Index].Value = kod;
+            sor.Cells[K71_NEV.Index].Value = nev;
+            sor.Cells[K71_NEVERTEK.Index].Value = nevertek;
+            sor.Cells[K71_KOVETOEN.Index].Value = kovetoen;
+            sor.Cells[K71_ATALAKIT.Index].Value = atalakit;
+        }
+
+        /// <summary>
+        /// Fills one K91 row. sorszam starts at 1, like the number at the end of the K91 fields.
+        /// </summary>
+        private void K91SorFeltoltese(int sorszam, object hatar60, object hatar125)
+        {
+            DataGridViewRow sor = K91GridView.Rows[sorszam - 1];
+            sor.Cells[K91_60MFT.Index].Value = hatar60;
+            sor.Cells[K91_125MFT.Index].Value = hatar125;
+        }
+
         #endregion
 
         #region Események
